The entries in the system parameter tables accept anything as a code or a label. An empty code, a code of several characters, a blank label, or a code and label passed in the wrong order all become ordinary entries, and so does a later change to an existing entry. A built-in table can also carry the same code twice without complaint. Such mistakes should fail at once with a clear message instead of ending up as a wrong choice for a device setting. The current tables must keep their codes, labels and order, and codes must stay case-sensitive.

An MV3Parameters entry is a pair of strings: Value holds the code and DisplayText holds the label. At present the constructor copies both arguments straight into the fields, and both setters do the same. Nothing looks at the strings, so the type accepts pairs that cannot mean anything as a code with its label.

The easiest mistake to make is swapping the arguments, because both are strings and the compiler cannot help. Today new MV3Parameters("PAL", "P") gives an entry whose Value is "PAL" and whose DisplayText is "P". With the check in place the same call throws an ArgumentException, because "PAL" is three characters long, and the message quotes the offending text. The correct call, new MV3Parameters("P", "PAL"), still gives Value "P" and DisplayText "PAL".

The setters matter as much as the constructor. The comment on the class already says that an entry taken from a shared list can be changed in place, and the header says the properties return the same list objects every time. So setting Value to an empty string on one entry today quietly spoils that entry for every later reader of the instance. Checking only in the constructor would leave that way in open, so I route all the assignments through the same two helpers, CheckedCode and CheckedLabel.

The rule for a code is exactly one letter from A to Z or a to z. Every code I touch here has that form: "g" for volume, "P" and "N" for the video standard, "A" and "M" for the daylight region. I do not use char.IsLetter, because it also accepts accented and non-Latin letters, and an "é" is no more a usable code than a digit is. Comparing against the two plain ranges says what I mean and does not depend on culture.

For the label I only require some visible text. Labels are free wording such as "PAL", "US2" or "+128", so a stricter pattern would tie the entry type to one table. A missing, empty or all-spaces label is the clear failure, because it leaves a row that nobody can read. I use Trim only to test for that; the label is stored exactly as it was passed, so no existing text changes.

A missing string is simply one more invalid code or label, so it gets the same ArgumentException as the others rather than a separate exception type. The parameter name in the exception follows the place the bad string came from: "value" for a code and for the DisplayText setter, "display" for the constructor's second argument. Since each check runs before its assignment, a rejected set leaves the old text in the field.

The second gap is a code that appears twice in one table. An entry cannot notice this, because it does not know which list it belongs to. If someone extends the volume table and types "f" again with a new label, today both entries sit in the list side by side. A user could then pick two different labels that stand for the same code, and a lookup by code would probably only ever find the first one.

I therefore check each table at the end of the Init method that fills it. RejectRepeatedCodes walks the list, remembers the label seen for each code, and throws an InvalidOperationException on the first repeat, naming the table, the code and both labels. That exception type fits because the caller of the parameterless constructor has passed nothing wrong; the table itself is at fault. Naming both labels makes the bad line easy to find.

Case needs care here. A dictionary keyed by string with the default comparer compares ordinally, so "A" and "a" are different keys. That is what these tables need: the volume table ends in the lower-case codes d to g, and it probably uses capitals as well. A case-insensitive comparison would be a serious mistake, since it could refuse a table that is perfectly correct.

I considered sending every row through an adding helper that checks for repeats as it goes. That would rewrite every row of the tables for no extra protection, and rows of short codes are exactly where a careless rewrite introduces a typo. One check after the last row catches the same mistake and leaves the rows alone. Replacing the lists with a stricter collection type is also unattractive, because callers read the properties as lists of MV3Parameters: the device page binds Volume, VideoStandard and DaylightRegion to combo boxes through a method that takes such a List.

There is a limit I want the comments to state plainly. The repeat check runs once, just after the table has been filled, so a caller that later adds an entry to a returned list, or changes an entry's code to one already used there, is not checked for repeats. The entry itself is still checked for form. Catching the rest would mean giving up the plain list, which is more than this problem asks for.

Some comments change meaning as a result. The remark above the constructor says that calling an Init method a second time would duplicate its entries; now the repeated codes make that second call throw, so the remark has to say so. The class summary and the file header should also mention what is refused. The ArgumentException and InvalidOperationException types need the System namespace, so that import comes in too.

Tests should first build the object and confirm that it does not throw and that the two short tables still read P/PAL, N/NTSC and A/USA, M/US2 in that order. Then they should pin the refusals: codes "", "PAL", "7" and "é", and labels "" and "  ", each through the constructor and through the setter, with a check that a refused set leaves the earlier text in place. An entry with code "a" and one with code "A" should both be accepted. The repeat check has no outside way in with bad data, so successful construction covers its normal path, and a deliberate repeat in a row is a sensible thing to try by hand.

@@ -3,8 +3,10 @@
  * volume steps, video standards and daylight regions. The constructor fills all three once. The
  * read-only properties return those same list objects, so a caller that adds or removes entries
  * changes them for every later reader of that instance. Each entry keeps the code in Value and the
- * label in DisplayText.
+ * label in DisplayText. An entry refuses a code that is not a single letter and a label without
+ * visible text, and the constructor refuses a table that uses one code twice.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvsaNia.Vendors.GE
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// The three Init calls are independent and each appends to its own list, so calling one a
-        /// second time would duplicate its entries.
+        /// second time would repeat its codes and throw an InvalidOperationException.
         /// </summary>
         public LegacyMv3SystemParameter()
         {
@@ -82,6 +84,8 @@
             _mv3Volume.Add(new MV3Parameters("e", "+112"));
             _mv3Volume.Add(new MV3Parameters("f", "+120"));
             _mv3Volume.Add(new MV3Parameters("g", "+128"));
+
+            RejectRepeatedCodes(_mv3Volume, "volume");
         }
 
         /// <summary>
@@ -91,17 +95,46 @@
         {
             _mv3VideoStandard.Add(new MV3Parameters("P", "PAL"));
             _mv3VideoStandard.Add(new MV3Parameters("N", "NTSC"));
+
+            RejectRepeatedCodes(_mv3VideoStandard, "video standard");
         }
 
         private void InitDaylightRegion()
         {
             _mv3DaylightRegion.Add(new MV3Parameters("A", "USA"));
             _mv3DaylightRegion.Add(new MV3Parameters("M", "US2"));
+
+            RejectRepeatedCodes(_mv3DaylightRegion, "daylight region");
+        }
+
+        /// <summary>
+        /// Throws if two entries of a freshly filled table share a code. Codes are compared by exact
+        /// case, so A and a may stand in the same table. Entries that a caller adds or changes later
+        /// are not checked for repeats.
+        /// </summary>
+        private static void RejectRepeatedCodes(List<MV3Parameters> table, string tableName)
+        {
+            Dictionary<string, string> labelByCode = new Dictionary<string, string>();
+
+            foreach (MV3Parameters entry in table)
+            {
+                string earlierLabel;
+                if (labelByCode.TryGetValue(entry.Value, out earlierLabel))
+                {
+                    throw new InvalidOperationException(
+                        "The " + tableName + " table uses code " + entry.Value + " for both "
+                        + earlierLabel + " and " + entry.DisplayText + ".");
+                }
+
+                labelByCode.Add(entry.Value, entry.DisplayText);
+            }
         }
 
         /// <summary>
         /// Value holds the code and DisplayText the label. Both have setters, so an entry taken
-        /// from a shared list can be changed in place.
+        /// from a shared list can be changed in place. The constructor and the setters throw an
+        /// ArgumentException for a code that is not one letter from A to Z or a to z, and for a
+        /// label that is missing or blank.
         /// </summary>
         public class MV3Parameters
         {
@@ -111,19 +144,52 @@
             public string Value
             {
                 get { return _value; }
-                set { _value = value; }
+                set { _value = CheckedCode(value); }
             }
 
             public string DisplayText
             {
                 get { return _displayText; }
-                set { _displayText = value; }
+                set { _displayText = CheckedLabel(value, "value"); }
             }
 
             public MV3Parameters(string value, string display)
             {
-                _value = value;
-                _displayText = display;
+                _value = CheckedCode(value);
+                _displayText = CheckedLabel(display, "display");
+            }
+
+            /// <summary>
+            /// Returns the code unchanged if it is one plain letter. Accented and other non-Latin
+            /// letters are refused as well.
+            /// </summary>
+            private static string CheckedCode(string code)
+            {
+                bool isSingleLetter = code != null
+                    && code.Length == 1
+                    && ((code[0] >= 'A' && code[0] <= 'Z') || (code[0] >= 'a' && code[0] <= 'z'));
+
+                if (!isSingleLetter)
+                {
+                    throw new ArgumentException(
+                        "A code must be a single letter from A to Z or a to z, but was \"" + code + "\".",
+                        "value");
+                }
+
+                return code;
+            }
+
+            /// <summary>
+            /// Returns the label unchanged, including any outer spaces, if it has visible text.
+            /// </summary>
+            private static string CheckedLabel(string label, string parameterName)
+            {
+                if (label == null || label.Trim().Length == 0)
+                {
+                    throw new ArgumentException("A label must contain visible text.", parameterName);
+                }
+
+                return label;
             }
         }
     }
